Parse on the text model takes alignment, decoration and transformation only as strings, and throws when handed a value that already has the matching IFC type. It should take such typed values as well, so values read from one text model can populate another. String input must keep working as it does now.

For indices 1, 2 and 5, Parse casts the incoming object to string and then converts that string to IfcTextAlignment, IfcTextDecoration or IfcTextTransformation. The comment in the alignment case says outright that these three must arrive as strings. That suits raw text, but the fields themselves hold the typed values, so anyone who takes TextAlign from one model and passes it to Parse on another hits the string cast and gets an InvalidCastException. GetAttributes probably hands out the fields as they stand, which would make its list unusable as Parse input for these three positions; that still has to be checked.

Take two inputs at index 1. The string "left" is converted through the string operator today, and it still will be. An IfcTextAlignment built from "left" throws today at the cast to string; with the type test in front, it is assigned to TextAlign directly. Decoration at index 2 and transformation at index 5 behave the same way with their own types.

I prefer testing for the exact target type over calling ToString on whatever arrives. ToString would let any object through and would rely on how those types print themselves, which I would have to verify. The type test followed by a plain cast works whether the types are classes or structs, and it leaves the string path as the fallback. If they are classes, two models would share the same instance after such a transfer, which seems acceptable for simple text values.

The null checks stay in front, so a null attribute still leaves the field alone. An object that is neither a string nor the matching type, such as an integer or an IfcTextDecoration at index 1, still fails on the string cast with the same exception type. The comment about strings becomes false and needs rewording. A test should pin down both input forms for each of the three indices, plus one mismatched type that must still throw.

@@ -41,17 +41,20 @@
                 case 1:
                     if (attribute != null)
                     {
-                        string s = (string)attribute;
-                        // Alignment, decoration and transformation must arrive as strings for
-                        // their cast operators.
-                        TextAlign = (IfcTextAlignment)s;
+                        // Alignment, decoration and transformation may arrive already typed, as
+                        // read from another text model, or as strings for their cast operators;
+                        // any other object type throws.
+                        TextAlign = attribute is IfcTextAlignment
+                            ? (IfcTextAlignment)attribute
+                            : (IfcTextAlignment)(string)attribute;
                     }
                     break;
                 case 2:
                     if (attribute != null)
                     {
-                        string s = (string)attribute;
-                        TextDecoration = (IfcTextDecoration)s;
+                        TextDecoration = attribute is IfcTextDecoration
+                            ? (IfcTextDecoration)attribute
+                            : (IfcTextDecoration)(string)attribute;
                     }
                     break;
                 case 3:
@@ -69,8 +72,9 @@
                 case 5:
                     if (attribute != null)
                     {
-                        string s = (string)attribute;
-                        TextTransform = (IfcTextTransformation)s;
+                        TextTransform = attribute is IfcTextTransformation
+                            ? (IfcTextTransformation)attribute
+                            : (IfcTextTransformation)(string)attribute;
                     }
                     break;
                 case 6:
